When the quote server sends back fewer lines than codes were requested, the stock fetch shows the "network connection failed" box even though the connection worked. A short reply should count as an unusable batch and return null quietly, like an unparsable line.

After the body is read and decoded, the code splits it on '\n' and loops over `stock_code.Length`, passing `split[i]` to `Info_Get`. Nothing checks that the split produced that many elements. If the reply is short, `split[i]` throws an index exception partway through the loop. The surrounding `catch (Exception )` catches it and shows "网络连接失败", then returns null. A fully successful HTTP exchange is therefore reported to the user as a network failure. That breaks the contract in the header comment, which keeps network failures apart from bad content.

For example, take codes {"sh600742","sz000001"} and a body holding one quote line with no trailing newline. `Split('\n')` gives a single element. At i = 1 the indexer throws, the message box appears, and null comes back. With the change, the split length of 1 is below 2, so the method returns null before the loop and shows no message box. A body with two lines and a trailing newline splits into three elements and goes through the loop exactly as before.

I want a length check just after the split, returning null the same way an unparsable line already does. The other option the code suggests is narrowing the catch to network exceptions only. That would let unrelated exceptions from `Info_Get` escape to callers that today only expect null. It is a larger behavioural change than this problem needs. The explicit check keeps the catch as it is and keeps the "complete array or nothing" guarantee.

Edge cases: a body that ends in '\n' leaves an empty last element. It counts toward the length, and it reaches `Info_Get` as it does today, so parsing still decides. An empty body splits into one empty string, so it is handled as before for a single code and caught by the new check for two or more. Callers probably already treat null as "no data", so they need no change. The comments above the split and in the header must also mention the short-reply case. A test should feed a body with fewer lines than codes and expect null with no message box. It should also check that a body with matching lines still yields a full array.

@@ -1,7 +1,8 @@
 /*
  * Fetches short-form quotes for several codes in one HTTP GET and turns each response line into an
- * Info, in the same order as the codes passed in. It returns null on a network failure or when any
- * line fails to parse. Callers therefore get either a complete array or nothing.
+ * Info, in the same order as the codes passed in. It returns null on a network failure, when the
+ * response has fewer lines than codes, or when any line fails to parse. Callers therefore get
+ * either a complete array or nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,14 @@
                 // Response lines are matched to codes by position, so line i must belong to
                 // stock_code[i]. The first unparsable line abandons the whole batch with null.
                 string[] split = str.Split('\n');
+                // A response with fewer lines than codes cannot be matched up either. It is a
+                // content problem, not a network one, so it also returns null without the
+                // network failure message.
+                if (split.Length < stock_code.Length)
+                {
+                    result = null;
+                    return null;
+                }
                 for (int i = 0; i < stock_code.Length;i++) 
                 { 
                     Info info = new Info();
